Line options chosen from a series item's context menu while the item is unchecked are silently lost: the dialog accepts the new colour and thickness, yet checking the item again draws the line with the old ones. Choices accepted in that state should appear the next time the series is shown, including a thickness of zero, which today makes the item forget its colour as well.

When an item is unchecked, CheckBox_Unchecked copies the line's brush and thickness into m_oBrush and m_dThickness and then calls RemoveSeries. The field m_oSeries keeps pointing at the removed series, though. The options handler tests only whether m_oSeries is null, so after an uncheck it still opens the dialog and writes the accepted values onto an object that has been taken out of the chart. The next check replaces m_oSeries with whatever AddSeries returns and restores from m_oBrush and m_dThickness, which the dialog never touched.

Take a line that is red with thickness 1. The user unchecks it, opens the options, accepts blue and 3, and checks it again. Today the kept values are still red and 1, so the line comes back red and thin, even though reopening the dialog before the check would have offered blue and 3. With the new behaviour the dialog starts from red and 1, the kept values become blue and 3, and the check draws the line that way. A second case is a red line unchecked with thickness 0: the present restore condition requires m_dThickness to differ from 0, so both values are skipped and the line gets whatever AddSeries supplies. Testing the brush alone restores red and 0. Whether the dialog can actually return 0 still has to be checked, but an accepted value should not double as a marker for "nothing kept".

The smallest remedy is to copy the accepted values into the two fields and otherwise leave the handler alone. I prefer to clear m_oSeries once RemoveSeries returns, so that a non-null m_oSeries means the series is in the chart. The handler then reads from the series when there is one and from the kept values otherwise, and it writes to the kept values always and to the series only when it exists. Disabling the menu entry for unchecked items would also avoid the loss, but it would take away an action that is available today and only needs its result remembered.

Before the first check both m_oSeries and m_oBrush are null in the ordinary case, so the menu entry still does nothing. If a series is removed while its LineStroke is null, nothing usable is kept, and the entry then does nothing instead of failing on the null brush. For a series still in the chart, the cast to SolidColorBrush behaves as it does now. Clearing the field is safe for the uncheck path as long as a check always comes first, which that method already relies on. The combo box code unchecks items through CheckState(false), so it goes through the same handler and needs no change.

A test should pin down the sequence of check, uncheck, accepting new options and checking again, and expect the new colour and thickness on the new series. It should also cover a cancelled dialog, which must leave the kept values alone, a change made while checked, which must reach the visible line at once, and a removal with thickness 0 that keeps its colour.

@@ -211,13 +211,16 @@
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Brush and thickness are kept before the series leaves the chart, so the next Checked
-            // can restore them. m_oSeries is set only in CheckBox_Checked, so this relies on a
-            // Checked having come first.
+            // can restore them and the options menu can change them in the meantime. m_oSeries is
+            // set only in CheckBox_Checked, so this relies on a Checked having come first.
             m_oBrush = m_oSeries.LineStroke;
             m_dThickness = m_oSeries.LineStrokeThickness;
 
             //Delete Chart.
             m_oDiagram.RemoveSeries(m_nChartNr, m_oSeries, m_oLink);
+
+            // The removed series is never shown again; the next Checked gets a new one.
+            m_oSeries = null;
         }
         /// <summary>
         /// Checkbox for checked. Chart will be added and save or set color,thickness.
@@ -243,7 +246,7 @@
             m_oSeries.DataSeries.Title = m_oTextLabel.Content.ToString();
 
             //for ready charts.
-            if (m_oBrush != null && m_dThickness != 0)
+            if (m_oBrush != null)
             {
                 m_oSeries.LineStroke = m_oBrush;
                 m_oSeries.LineStrokeThickness = m_dThickness;
@@ -298,23 +301,34 @@
         private void DiagramOptionsItem_clicked(object sender, RoutedEventArgs e)
         {
 
-            // m_oSeries exists only after the first check, so until then this menu entry does
-            // nothing.
-            if (m_oSeries != null)
-            {
+            // m_oSeries exists only while the item is checked. After an uncheck the kept brush and
+            // thickness are used instead. Before the first check there is neither, so this menu
+            // entry does nothing.
+            if (m_oSeries != null || m_oBrush != null)
+            {
+                Brush oCurrentBrush = m_oSeries != null ? m_oSeries.LineStroke : m_oBrush;
+                double dCurrentThickness = m_oSeries != null ? m_oSeries.LineStrokeThickness : m_dThickness;
+
                 // The dialog needs the line brush to be a SolidColorBrush; any other brush makes
                 // this cast throw.
-                DiagramColorDialog dgDiagramOptions = new DiagramColorDialog(((SolidColorBrush)m_oSeries.LineStroke).Color, m_oSeries.LineStrokeThickness);
+                DiagramColorDialog dgDiagramOptions = new DiagramColorDialog(((SolidColorBrush)oCurrentBrush).Color, dCurrentThickness);
                 dgDiagramOptions.Owner = GetParentWindow(this);
 
                 // ShowDialog gives false when the dialog closes without acceptance, so only
                 // accepted choices reach the series.
                 if ((dgDiagramOptions.ShowDialog()).Value == true)
                 {
-                    // A new brush is assigned rather than the old one being changed, so a brush
-                    // saved in m_oBrush by an earlier uncheck keeps its colour.
-                    m_oSeries.LineStroke = new SolidColorBrush(dgDiagramOptions.SelectedColor);
-                    m_oSeries.LineStrokeThickness = dgDiagramOptions.oStrokeThickness;
+                    // A new brush is assigned rather than the old one being changed, so anything
+                    // else that uses the old brush keeps its colour.
+                    m_oBrush = new SolidColorBrush(dgDiagramOptions.SelectedColor);
+                    m_dThickness = dgDiagramOptions.oStrokeThickness;
+
+                    // Without a series in the chart the next Checked applies the kept values.
+                    if (m_oSeries != null)
+                    {
+                        m_oSeries.LineStroke = m_oBrush;
+                        m_oSeries.LineStrokeThickness = m_dThickness;
+                    }
                 }             
             }
         }
